With double buffering on, the button's off-screen bitmap keeps the size it had when buffering was first enabled. After the button grows, only the old area is painted. Turning buffering on while the client area has zero width or height throws. The buffer should follow the current client size.

When DoubleBufferEnabled becomes true, UpdateDoubleBuffer creates a bitmap of ClientRectangle.Width by ClientRectangle.Height and a Graphics for it. Nothing rebuilds it afterwards. DrawDoubleBuffer's own comment admits that a later resize is not reflected. OnPaint fills Width by Height into that bitmap, so anything beyond the bitmap's edges is silently clipped. DrawImage then copies only the old-sized image to the control. Take a 75x23 button that is enabled and then resized to 150x40. Today only the top-left 75x23 region gets the background and the base button drawing, and the rest of the surface is left stale. The second weakness is that the Bitmap constructor throws ArgumentException for a zero side. Enabling buffering on a control whose client area is 0 wide or 0 high therefore fails outright.

The cleanest fix is to rebuild the buffer whenever the control is resized while buffering is on, by overriding OnResize. That path already frees and recreates both the Graphics and the bitmap, so reusing it keeps a single place that owns buffer creation. I considered checking the bitmap size lazily in OnPaint. That would put resource work inside the paint path, and GetPresentationMedium would need to know about it too. The resize hook is more direct.

To make that rebuild safe, UpdateDoubleBuffer must never hand the constructor a zero side. I clamp each dimension to at least one pixel. The alternative is leaving bufferGraphics null for an empty client area, but GetPresentationMedium would then return null and OnPaint's FillRectangle would fail. A 1x1 bitmap keeps every caller's assumption that DoubleBuffer is usable while buffering is enabled. It does mean enabling buffering at zero size no longer throws, which callers may notice. The comment above the constructor call and the one in DrawDoubleBuffer both need correcting.

A test should enable buffering on a 75x23 button, resize it to 150x40, and check that the bitmap copied in DrawDoubleBuffer is 150x40. Another should resize to a height of 0 with buffering on and expect a 1-pixel-high buffer instead of an ArgumentException. Resizing with buffering off must still create nothing.

@@ -115,8 +115,7 @@
         {
             if (DoubleBufferEnabled)
             {
-                // The bitmap keeps the size it had when buffering was enabled, so a later resize
-                // is not reflected here.
+                // The bitmap is rebuilt in OnResize, so it matches the current client area.
                 controlGraphics.DrawImage(bufferBitmap, 0, 0);
             }
             else
@@ -159,13 +158,24 @@
         ///</summary>
         private void UpdateDoubleBuffer()
         {
-            // Frees any earlier buffer first; a client area with zero width or height makes the
-            // Bitmap constructor throw ArgumentException.
+            // Frees any earlier buffer first; each side is kept at one pixel at least, because a
+            // zero width or height makes the Bitmap constructor throw ArgumentException.
             DisposeDoubleBuffer();
 
             bufferBitmap =
-                new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+                new Bitmap(Math.Max(1, ClientRectangle.Width), Math.Max(1, ClientRectangle.Height));
             bufferGraphics = Graphics.FromImage(bufferBitmap);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Rebuilds the buffer so its size follows the client area after each resize.
+            if (DoubleBufferEnabled)
+            {
+                UpdateDoubleBuffer();
+            }
         }
 
         private Graphics bufferGraphics = null;
